When someone updates a layout edge as an arc, they have to work out the arc angle themselves. Straight edges get their length from the positions of their two end nodes, but an arc's length comes only from radius and angle, so it can disagree with where the nodes sit.

Let a caller ask for the angle to be worked out from the end nodes and the radius, supplied or already stored. An angle given explicitly still wins. If no arc of that radius can join the nodes, the update should report false and change nothing. Requests that don't ask for this behave as today.

The handler treats the two geometry types it measures quite differently. For a straight edge it loads the source and target nodes and takes the distance between their world coordinates as the length. For an arc it takes radius and angle, from the command or failing that from the edge, and hands them to TrackGeometry.ArcLength. The node positions never enter into the arc case, so nothing ties the stored arc to the two points it is meant to connect.

That leaves the caller with the trigonometry. Radius is the number a track planner usually has, since curves tend to be chosen by radius; the angle follows from the radius and the gap between the nodes. Sending the radius alone does not help today: SetArcGeometry is only called when both values are present, while the length calculation still combines the new radius with the stored angle.

Take nodes 1000 mm apart and an edge stored with radius 800 and angle 45, and a command that carries only a radius of 1000. Under the present lines the arc fields are not written, and the length comes from radius 1000 and angle 45. Assuming ArcLength is the usual radius times angle in radians, that is about 785 mm, which is shorter than the straight line between the nodes. With the fit requested, half the angle is asin(1000 / 2000), so the angle is 60 degrees, radius and angle are stored together, and the length rounds to 1047 mm.

I want this to be opt-in, through a boolean FitArcAngle on the command that defaults to false. Deriving the angle whenever only a radius arrives would be tempting, but it would change what existing radius-only requests produce, and some callers may rely on the stored angle being used for the length. The mismatch those requests leave behind is a separate question, and I leave their result as it is.

An explicit ArcAngleDeg takes precedence over the fit. A caller who sends an angle has made a decision, possibly for an arc longer than a semicircle, which a chord and a radius cannot express on their own: the same two values describe both a minor and a major arc. The fit always picks the minor one, so the result is above 0 and at most 180 degrees, and the property's comment says so. The derived angle is always positive. If the domain signs angles to record turn direction, which still has to be checked, such callers should keep sending the angle themselves.

Not every radius works. If the chord is longer than twice the radius, no circle of that radius passes through both nodes. With the same 1000 mm gap and a radius of 400, the limit is 800 and there is no answer. The same goes for a missing or non-positive radius, a missing node, or two nodes at the same point. FitArcAngleDeg returns null for all of these. Its comparisons are on nullable values, so an absent radius or distance simply fails the check and needs no branch of its own.

When the fit fails, the handler returns false, the answer it already gives just above when it stops early. An exception would be more descriptive, but the command's result is a bool and there is no sign of a validation exception in this part of the handler. The cost is that a caller cannot tell an impossible radius from the other reason for false, which I accept for an option the caller has to switch on knowingly. What matters more is the order: the fit runs before SetGeometryType or any other setter, so a refused request leaves the tracked edge untouched and not half updated in the context.

Once an angle has been derived, it should behave exactly as if the caller had sent it. I therefore hold radius and angle in two locals, radiusMm and arcAngleDeg, and let both the SetArcGeometry condition and the arc length calculation read those. With the option off they equal the command's values, so both places see what they see now. I don't add a check on the geometry type either, because a supplied radius and angle are stored today whatever the type is, and the derived pair should follow the same rule.

The fit needs the same measurement as the straight branch, so I move the two node lookups and the Distance call into GetNodeDistanceAsync, which returns null when either node is missing. The straight branch then skips the length update in that case, as it does now, and rounds the same distance in the same way. Sharing the lookup also means that the chord and a straight length can never be measured differently.

Tests should pin the 60 degree case with its 1047 mm length, once with the radius in the command and once with it only on the edge. They should also cover a gap of exactly twice the radius giving 180 degrees, a radius that is too small returning false with every field unchanged even when a new geometry type is sent along, an explicit angle overriding the fit, and a radius-only request without the option keeping its present outcome.

@@ -13,6 +13,11 @@
     public string? GeometryType { get; set; }
     public decimal? RadiusMm { get; set; }
     public decimal? ArcAngleDeg { get; set; }
+    /// <summary>
+    /// When true and <see cref="ArcAngleDeg"/> is not given, derives the angle (at most 180 degrees) from the radius
+    /// and the distance between the end nodes. If no such arc exists, the command returns false and changes nothing.
+    /// </summary>
+    public bool FitArcAngle { get; set; }
     public decimal? GradePct { get; set; }
     public string? GeometryJson { get; set; }
 }
@@ -39,14 +44,28 @@
             return false;
         }
 
+        var radiusMm = command.RadiusMm;
+        var arcAngleDeg = command.ArcAngleDeg;
+        if (command.FitArcAngle && !arcAngleDeg.HasValue)
+        {
+            // Resolve the angle before touching the edge, so a failed fit changes nothing
+            radiusMm ??= edge.RadiusMm;
+            var chord = await GetNodeDistanceAsync(edge.SourceNodeId, edge.TargetNodeId, cancellationToken);
+            arcAngleDeg = FitArcAngleDeg(radiusMm, chord);
+            if (!arcAngleDeg.HasValue)
+            {
+                return false;
+            }
+        }
+
         if (command.GeometryType != null)
         {
             edge.SetGeometryType(command.GeometryType);
         }
 
-        if (command.RadiusMm.HasValue && command.ArcAngleDeg.HasValue)
+        if (radiusMm.HasValue && arcAngleDeg.HasValue)
         {
-            edge.SetArcGeometry(command.RadiusMm.Value, command.ArcAngleDeg.Value);
+            edge.SetArcGeometry(radiusMm.Value, arcAngleDeg.Value);
         }
 
         if (command.GradePct.HasValue)
@@ -63,8 +82,8 @@
         var effectiveType = command.GeometryType ?? edge.GeometryType;
         if (string.Equals(effectiveType, "Arc", StringComparison.OrdinalIgnoreCase))
         {
-            var radius = command.RadiusMm ?? edge.RadiusMm;
-            var angle = command.ArcAngleDeg ?? edge.ArcAngleDeg;
+            var radius = radiusMm ?? edge.RadiusMm;
+            var angle = arcAngleDeg ?? edge.ArcAngleDeg;
             if (radius.HasValue && angle.HasValue)
             {
                 var arcLen = TrackGeometry.ArcLength((double)radius.Value, (double)angle.Value);
@@ -73,19 +92,41 @@
         }
         else if (string.Equals(effectiveType, "Straight", StringComparison.OrdinalIgnoreCase))
         {
-            var source = await _context.LayoutGraphNodes
-                .FirstOrDefaultAsync(n => n.Id == edge.SourceNodeId, cancellationToken);
-            var target = await _context.LayoutGraphNodes
-                .FirstOrDefaultAsync(n => n.Id == edge.TargetNodeId, cancellationToken);
-
-            if (source != null && target != null)
+            var dist = await GetNodeDistanceAsync(edge.SourceNodeId, edge.TargetNodeId, cancellationToken);
+            if (dist.HasValue)
             {
-                var dist = TrackGeometry.Distance(source.WorldX, source.WorldY, target.WorldX, target.WorldY);
-                edge.SetLengthMm((int)Math.Round(dist));
+                edge.SetLengthMm((int)Math.Round(dist.Value));
             }
         }
 
         await _context.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    private async Task<double?> GetNodeDistanceAsync(Guid sourceNodeId, Guid targetNodeId, CancellationToken cancellationToken)
+    {
+        var source = await _context.LayoutGraphNodes
+            .FirstOrDefaultAsync(n => n.Id == sourceNodeId, cancellationToken);
+        var target = await _context.LayoutGraphNodes
+            .FirstOrDefaultAsync(n => n.Id == targetNodeId, cancellationToken);
+
+        if (source == null || target == null)
+        {
+            return null;
+        }
+
+        return TrackGeometry.Distance(source.WorldX, source.WorldY, target.WorldX, target.WorldY);
+    }
+
+    // The chord of an arc is 2 * radius * sin(angle / 2); null when no arc of this radius spans the chord
+    private static decimal? FitArcAngleDeg(decimal? radiusMm, double? chordMm)
+    {
+        if (!(radiusMm > 0 && chordMm > 0 && chordMm <= 2 * (double)radiusMm.Value))
+        {
+            return null;
+        }
+
+        var halfAngle = Math.Asin(chordMm.Value / (2 * (double)radiusMm.Value));
+        return (decimal)(halfAngle * 360 / Math.PI);
+    }
 }
